On small striped right arrows, the stripes at the tail all but vanish. Every stripe and gap is a fixed fraction of the width, so in a 20 wide box the first stripe is only 0.4 wide and the arrow looks like one with a frayed tail. Small arrows should keep stripes and gaps that can be told apart, as far as the space left of the head allows. The stripes must not crowd out the body. Arrows 50 wide or wider must look exactly as they do today.

The horizontal stripe sizes and offsets depend on `r.Width` alone. The body starts at a tenth of the width, the first stripe takes 0.02 of it, and the second stripe starts at 0.04 and is another 0.04 wide. Each of these values has an upper cap (39, 9, 16 and 16), but none has a lower bound. Large arrows are therefore kept in check, while small ones shrink without limit.

In a 20 wide box, the first stripe spans 0 to 0.4, the second 0.8 to 1.6, and the body starts at 2. Both gaps are 0.4 wide. If one unit is about one pixel at normal zoom, which is probably the case, antialiasing smears all of that into a grey edge. At a width of 50 the same fractions give stripes from 0 to 1 and 2 to 4, with the body at 5, so every stripe and gap is at least 1 wide. That makes 50 a natural point below which the pattern should stop shrinking.

A fixed floor on each of the four sizes would be the obvious answer, but it ignores the head. The head starts at `r.Right - hw`, so in a narrow box with a long head a body offset forced to 5 could land close to the head or even beyond it, and the outline would fold over itself. Dropping the stripes on small arrows would be safe, but it would take away the one feature that marks this shape. I prefer to enlarge the pattern only where there is room for it.

The simplest way to do that is to leave the four formulas and their caps alone and change the width they are fed. I compute a `scaleWidth` that is normally `r.Width`, but for small boxes rises towards 50. The rise is limited so that the enlarged body offset takes at most half of the shaft, meaning the stretch from the left edge to the head. The offset is a tenth of the scale width, so half the shaft corresponds to five times the shaft length. Because all four sizes share one scale width, the proportions between stripes and gaps stay as they are.

With a width of 20 and `hw` of 10, the shaft is 10, five times that is 50, and the scale width becomes 50. The stripes then span 0 to 1 and 2 to 4, and the body starts at 5, halfway to the head. With `hw` of 15 the shaft is only 5, so the scale width is 25: the stripes span 0 to 0.5 and 1 to 2, and the body starts at 2.5. With `hw` of 17, five times the shaft is 15, which is below the real width, so the 20 wide arrow keeps its present shape.

Taking the larger of `r.Width` and the limited value gives two guarantees. No stripe becomes smaller than it is now, and from a width of 50 upwards the scale width is `r.Width` itself, so the results are identical there. If `hw` ever exceeds the width, the shaft is negative and `r.Width` wins again. The visible consequence is that existing small arrows with enough shaft are drawn differently from before, which is the purpose of the change. The first stripe still starts at `r.Left`, so the outer extent on that side does not move.

Tests should pin down the three 20 wide cases above, plus a box exactly 50 wide and the 200 by 100 example, both of which must give the present coordinates. The comments also need attention: the header speaks only of scaling up to caps, and the worked example in `AddPolygon` covers only larger boxes, so both should describe the small case too.

@@ -1,7 +1,8 @@
 /*
  * Draws a right arrow whose tail is broken into two thin stripes ahead of the body, all on one
  * GraphicsPath. The head width limit is a fixed fraction of the base class's limit. The stripe
- * sizes scale with the width up to fixed caps.
+ * sizes scale with the width up to fixed caps. In small boxes they are enlarged to stay
+ * distinguishable, as far as the shaft between the left edge and the head has room for them.
  */
 using Zaldaren.DataModel.Design.Renderers.Shapes.Simple.Arrows;
 using Zaldaren.DataModel.SimpleTypes;
@@ -15,6 +16,13 @@
     [Serializable]
     public sealed class StripedRightArrowShapeRenderer : RightArrowBaseShapeRenderer<StripedRightArrowShapeRendererModel>
     {
+        // At this width the first stripe and both gaps are 1 wide and the second stripe is 2 wide.
+        private const float MinimumStripeScaleWidth = 50;
+
+        // The body starts at a tenth of the scale width, so a scale width of five times the shaft
+        // length puts the start of the body halfway along the shaft.
+        private const float MaximumScaleWidthPerShaftLength = 5;
+
         protected override float GetMaximumRelativeHeadWidth(RectangleF bounds)
         {
             float maximumRelativeHeadWidth = base.GetMaximumRelativeHeadWidth(bounds);
@@ -32,11 +40,14 @@
             // Example with a 200 by 100 box: the body starts 20 in, the first stripe spans 0 to 4
             // and the second 8 to 16, with gaps between them. From a width of 450 all caps apply:
             // the body starts at 39, and the stripes span 0 to 9 and 16 to 32.
-            float stripeWidth =  Math.Min(r.Width * 0.1f, 39);
+            // A 20 wide box with a 10 wide head is scaled as if it were 50 wide: the body starts
+            // at 5, and the stripes span 0 to 1 and 2 to 4.
+            float scaleWidth = GetStripeScaleWidth(r, hw);
+            float stripeWidth =  Math.Min(scaleWidth * 0.1f, 39);
             
-            float stripeRoom = Math.Min(r.Width * 0.02f, 9);
-            float stripeWidth1 =  Math.Min(r.Width * 0.04f, 16);
-            float stripeWidth2 =  Math.Min(r.Width * 0.04f, 16);
+            float stripeRoom = Math.Min(scaleWidth * 0.02f, 9);
+            float stripeWidth1 =  Math.Min(scaleWidth * 0.04f, 16);
+            float stripeWidth2 =  Math.Min(scaleWidth * 0.04f, 16);
             path.AddPolygon(new[]{
                 new PointF(r.Right, r.Top + r.Height / 2),
                 new PointF(r.Right - hw, r.Top),
@@ -49,6 +60,15 @@
             path.AddRectangle(new RectangleF(r.Left, r.Top + margin, stripeRoom, th));
         }
 
+        // Returns the width from which the stripe sizes are derived. It is never less than the
+        // real width, and it exceeds the real width only in small boxes with enough shaft.
+        private static float GetStripeScaleWidth(RectangleF r, float hw)
+        {
+            float shaftLength = r.Width - hw;
+            float enlargedWidth = Math.Min(MinimumStripeScaleWidth, shaftLength * MaximumScaleWidthPerShaftLength);
+            return Math.Max(r.Width, enlargedWidth);
+        }
+
         internal StripedRightArrowShapeRenderer(IShape shape, StripedRightArrowShapeRendererModel model) : base(shape, model)
         {
         }
